The steering wheel script does more work than it needs to on every frame and every GUI event. The touch loops read `Input.touches`, which builds a fresh array each time, so the garbage collector runs more often on mobile and causes hitches while driving. The loops also keep scanning after the wheel's touch is found. Multitouch is switched on again every frame. The wheel's matrix work runs for GUI events that never draw anything. The wheel's per-frame cost should drop while steering, grabbing, release and spring-back behave exactly as they do now.

Update runs every frame, and both of its branches begin with `foreach (Touch touch in Input.touches)`. In Unity, the `Input.touches` property builds and returns a new managed array on every access. So while a finger is on the screen, this component allocates once per frame just to look at the touches. On phones, where this control is used, that steady trickle of garbage shows up as periodic collector spikes in the middle of a drive. Unity's intended way to read touches without allocating is `Input.touchCount` plus `Input.GetTouch(i)`, which returns each `Touch` struct by value. I want both loops to use that.

The held branch also keeps iterating after it finds the touch whose `fingerId` matches `touchId`. Finger ids are unique among the touches in a single frame, so nothing after the match can match again. A `break` right after handling it is safe. The ended/cancelled check stays inside the match, so release still works the same way.

The grab branch needs more care. Today, if two touches both begin inside `wheelPosition` in the same frame, the loop overwrites `wheelBeingHeld`, `wheelTempAngle` and `touchId` for each one, so the last matching touch in array order wins. A plain forward loop with an early `break` would make the first one win instead. That is a small but real change in which finger takes the wheel. To keep the current result and still stop early, I walk the indices from `Input.touchCount - 1` down to 0 and break on the first hit, which is the same touch the old loop would have ended on. For example, with touches A (fingerId 0) and B (fingerId 1) both beginning on the wheel, the old code ends with `touchId` equal to 1. The backwards loop meets B first, takes it, and stops, so `touchId` is again 1.

In that same loop, `Screen.height` is read once per touch in the `Contains` call. It is a native property, so I read it into a local before the loop. The subtraction was already int minus float, producing a float, and storing the height as a float keeps the same values. I do not cache it in a field. Start already fixes `wheelPosition` from the screen size, but keeping the read per frame avoids relying on that any more than the code does now.

The dead-zone test uses `Vector2.Distance(touchPosition, wheelCenter) > 20f`, and that costs a square root every frame while the wheel is held. Right above it, `Vector2.Angle` is given `touchPosition - wheelCenter`, which is the same offset. I compute that offset once into a local, pass it to `Vector2.Angle`, and compare its `sqrMagnitude` against a constant equal to 20 squared. I write it as `20f * 20f` so the original radius stays readable. Because both sides are non-negative, `sqrt(x) > 20` holds exactly when `x > 400`, apart from float rounding on the boundary itself. Two examples with `wheelCenter` at (100, 100): a finger at (110, 100) gives distance 10 and squared magnitude 100, so the old and new tests are both false and the wheel does not turn. A finger at (130, 140) gives distance 50 and squared magnitude 2500, so both tests are true. The comment on that line says "20", so I reword it to say the comparison is squared. The angle itself is computed from the same vector as before, so `wheelAngle` moves by exactly the same amounts.

`Input.multiTouchEnabled = true;` at the top of Update writes a global input setting every frame. It only needs to be set once, so I move it into Start, ahead of the other initialisation. The trade-off is that if some other script turns multitouch off later, this component will no longer quietly turn it back on each frame. Nothing in the wheel's own job depends on fighting another script over a global flag, so setting it once is the honest behaviour.

OnGUI is called for the layout event, the repaint event and every input event, so it often runs several times per frame. Each call reads `multitouch.controls.activeInHierarchy`, copies `GUI.matrix`, builds a rotation with `GUIUtility.RotateAroundPivot`, calls `GUI.DrawTexture` and restores the matrix. `GUI.DrawTexture` only draws during `EventType.Repaint`, so every other pass does that work for nothing. Returning early when `Event.current.type` is not Repaint removes those passes and draws exactly the same thing. The wheel uses no interactive IMGUI controls, so skipping the layout pass does not disturb any layout groups.

I considered bigger restructurings, such as replacing the OnGUI drawing with a UI Image or a sprite, or reworking how `wheelCenter` is derived. Those change how the control is built and what scenes need to contain, and they go well beyond fixing cost in the hot path. I also leave the spring-back branch alone. It does constant work with no allocation, and its comparisons decide exactly when the wheel snaps to zero.

Nothing public changes. `wheelAngle` stays a public static float, because the car controllers read it every frame and the level tests assign and assert on it. It is still clamped to ±400 and still springs back at 220 degrees per second. `GetAngle`, `wheelTexture`, `wheelSize` and `deltaPivot` keep their names, so adding the component from code and setting its texture still works. The new constant is private.

Edge cases: with zero touches, both loops do nothing, exactly as the foreach over an empty array did. If the held finger does not appear in a frame without an Ended phase, `touchPosition` keeps its previous value as it does today, and the loop just finishes without a match. Touches that begin outside the rect are still ignored because the `Contains` check is unchanged apart from using the local height.

For tests, the existing assertions on `wheelAngle` (zero at rest, clamping to -400, spring-back landing near -180) should keep passing untouched. A useful addition would pin down that when two touches begin inside the wheel in the same frame, the later one becomes the tracked finger. Another would check that a touch within 20 units of the center leaves `wheelAngle` unchanged while one just outside that radius moves it. Together these lock in the ordering and dead-zone behaviour that this optimisation must preserve.

@@ -12,6 +12,7 @@
 	private float maximumAngle = 400.0f;		// Maximum angle of wheel
 	private float wheelFreeSpeed = 220.0f;	// Rotatable value of wheel
 	private int touchId = -1;			// id of the touch on wheel
+	private const float minTouchDistanceSqr = 20f * 20f;	// squared dead zone radius around the wheel center, compared against sqrMagnitude so no square root is needed
 	//Variables to ease access in editor, change these values in editor to suit your project
 	public Texture2D wheelTexture;
 	public float wheelSize = 128f;
@@ -19,6 +20,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		Input.multiTouchEnabled = true;	//global input setting, enabling it once is enough
 		wheelBeingHeld = false;	//no one has it...yet
 		wheelPosition = new Rect (Screen.width / 19, Screen.height/1.7f, Screen.width / 4.5f, Screen.width / 4.5f);//image set with in the screen specified frame
 		wheelCenter = new Vector2 (wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);//center of wheel
@@ -32,22 +34,25 @@
 
 	void Update ()
 	{
-		Input.multiTouchEnabled = true;
 		//If the user is holding the wheel
 		if (wheelBeingHeld == true) {
-			foreach (Touch touch in Input.touches) {
+			int touchCount = Input.touchCount;	//read touches one by one, Input.touches allocates a new array on every call
+			for (int i = 0; i < touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
 				if (touch.fingerId == touchId) {			//if this is the touch holding the steering wheel
 					touchPosition = touch.position;				//set finger position
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {	//the phase is ended, so the user let go
 						wheelBeingHeld = false;	
 					}
+					break;	//finger ids are unique per frame, nothing after this can match
 				}
 			}
 		
 			//Getting user input
-			float wheelTouchAngle = Vector2.Angle (Vector2.up, touchPosition - wheelCenter);	//finger position to the imaginary line UP
+			Vector2 fromCenter = touchPosition - wheelCenter;	//finger offset from the wheel center, shared by the angle and the dead zone check
+			float wheelTouchAngle = Vector2.Angle (Vector2.up, fromCenter);	//finger position to the imaginary line UP
 			//This will stop wheel spinning if the player is touching the centre of the screen
-			if (Vector2.Distance (touchPosition, wheelCenter) > 20f)			//if the finger is atleast on 20.. i donno kind of a magic constant, has to be changed according to the scene you needed
+			if (fromCenter.sqrMagnitude > minTouchDistanceSqr)			//if the finger is atleast on 20 (compared squared).. i donno kind of a magic constant, has to be changed according to the scene you needed
 			{
 				if (touchPosition.x > wheelCenter.x) {		//move the angle change acccordingly
 					wheelAngle -= wheelTouchAngle - wheelTempAngle;
@@ -63,12 +68,16 @@
 			}		
 			wheelTempAngle = wheelTouchAngle;	//now you got to set the temp angle with the finger new position or it will be just a lotto
 		} else {			//the phase was cancelled or ended lost connection whatever
-			foreach (Touch touch in Input.touches) {
+			float screenHeight = Screen.height;	//read once per frame instead of once per touch
+			//walk backwards and stop at the first hit, so the last touch that began on the wheel wins just like before
+			for (int i = Input.touchCount - 1; i >= 0; i--) {
+				Touch touch = Input.GetTouch (i);
 				if (touch.phase == TouchPhase.Began) {			//until the user really does toush...
-					if (wheelPosition.Contains (new Vector2 (touch.position.x, Screen.height - touch.position.y))) {	//and in the frame
+					if (wheelPosition.Contains (new Vector2 (touch.position.x, screenHeight - touch.position.y))) {	//and in the frame
 						wheelBeingHeld = true;	//we are now going to have this!
 						wheelTempAngle = Vector2.Angle (Vector2.up, touch.position - wheelCenter);	//and the temp place where this finger was, so we if we move it, we can take the differnece
 						touchId = touch.fingerId;		//id..fingerid..to be use to track the touch	
+						break;
 					}
 				}
 			}
@@ -91,6 +100,9 @@
 
 	void OnGUI ()
 	{
+		if (Event.current.type != EventType.Repaint) {	//OnGUI also runs for layout and input events, but the texture only draws on repaint
+			return;
+		}
 		if (multitouch.controls.activeInHierarchy) {
 			Matrix4x4 backupMatrix = GUI.matrix;
 			GUIUtility.RotateAroundPivot (-wheelAngle, wheelPosition.center + deltaPivot);
